The labour configuration accepts any number for the working day, the work-risk percentage and the minimum wage. A working day of 0 or -8 hours, a risk of 758.875 or a negative wage is stored silently, and probably only shows later as a wrong labour cost. Assigning an impossible value should fail at once with an argument-out-of-range error in Spanish that states what is allowed, and the previous value should stay. Allowed are 1 to 24 hours, 0 to 100 percent inclusive, and a wage above zero. Valid assignments and the current defaults must keep working as they do today.

The three setters concerned do nothing but copy `value` into their backing fields: `jornadaDeTrabajo`, `riesgoDeTrabajo` and `salarioMinino`. No condition stands in front of any of those assignments, so every `int` or `decimal` is accepted. The comment above the fields describes what the numbers mean: an 8-hour working day, a work-risk percentage of 7.58875 and a minimum wage of 64.76. The defaults are sensible, but nothing keeps a later assignment within the same meaning.

That matters because these are inputs to a labour cost. I expect the working day and the minimum wage to end up as divisors or multipliers somewhere in the salary calculation, though that still has to be checked. If so, a zero working day fails far from the place where it was typed, and a negative wage does not fail at all but yields a plausible-looking wrong price. The cause is here, where the bad number enters, so this is where it should be stopped.

The bounds should be ones nobody can argue with. A day has 24 hours and the field is a whole number of hours, so 1 to 24 covers every possible shift. A percentage of risk runs from 0 to 100, both ends included. Labour rules may well set tighter limits, but those change over time and would turn this class into a copy of the regulations. A minimum wage simply has to be greater than zero, and I put no ceiling on it, since wages rise and a cap would one day reject a correct figure.

Zero deserves a separate thought. For the risk percentage it is a legitimate entry, meaning no surcharge, so it stays allowed. For the working day and the wage it is not: both fields start with a real figure, 8 and 64.76, so zero is never the natural unset state of a fresh instance. Accepting it as a stand-in for missing data would keep the worst case alive, so I reject it for those two.

I considered clamping instead, so that 30 hours becomes 24 and -8 becomes 1. That would hide the mistake and replace it with a number nobody entered, which is no better than today. Falling back to the default has the same flaw. An `ArgumentOutOfRangeException` is the standard answer of the platform for this situation, and it carries the rejected value along with the text. It needs the `System` namespace, which I import next to the existing using directive.

The limits for hours and percentage go into private constants at the top of the class, and the messages are formatted from those same constants. That way a later change of a limit cannot leave the text announcing the old one. The wage has a single bound of zero, so a plain comparison with `0m` says it more clearly than another name would. The messages are in Spanish, like the vocabulary of the class, because they may well reach a user.

Two examples show the effect. Assigning 0 as the working day today leaves `jornadaDeTrabajo` at 0; with the check, 0 is below `JornadaMinima`, the setter throws with the message that the day must be between 1 and 24 hours, and a fresh instance still holds 8. Assigning 758.875 as the risk, an easy slip of the decimal point, is stored as it is today; with the check it exceeds `RiesgoMaximo`, the setter throws, and 7.58875 remains. Assigning 12 hours or a risk of 5.5 ends in the same plain assignment as before.

The order inside each setter is important: the check comes before the assignment, so a caller that catches the exception still has a consistent object. Fresh instances are unaffected, because the field initialisers write 8, 7.58875 and 64.76 directly and those lie inside the ranges anyway. The proposal project creates its configuration with the parameterless constructor, and that keeps working with the same starting figures.

The one risk I see is stored data. A persistence layer probably fills these objects through the same setters, so a saved project with a zero working day or wage would now raise the error while loading. Before release it has to be checked whether such records exist and, if they do, they need correcting with a real figure. Any screen that assigns these values straight from a text box should also be checked for how it presents the exception. I would not weaken the rule for either case.

Tests should pin the edges. For hours, 1 and 24 are accepted while 0, 25 and -8 are refused; for risk, 0 and 100 are accepted while -0.01 and 100.01 are refused; for the wage, 0.01 is accepted while 0 and -64.76 are refused. Each refusal should assert the exception type and that the property still returns what it held before. One more test should read the three defaults from a new instance.

@@ -1,5 +1,6 @@
 namespace Opus.BusinessDomain.Propuesta
 {
+  using System;
   using Jalrerex.Commons.Data.Atributos;
 
   /// <summary>
@@ -7,6 +8,26 @@
   /// </summary>
   public class ConfiguracionManoObra
   {
+    /// <summary>
+    /// Minimo de horas que puede tener una jornada de trabajo.
+    /// </summary>
+    private const int JornadaMinima = 1;
+
+    /// <summary>
+    /// Maximo de horas que puede tener una jornada de trabajo.
+    /// </summary>
+    private const int JornadaMaxima = 24;
+
+    /// <summary>
+    /// Porcentaje minimo por riesgo de trabajo.
+    /// </summary>
+    private const decimal RiesgoMinimo = 0m;
+
+    /// <summary>
+    /// Porcentaje maximo por riesgo de trabajo.
+    /// </summary>
+    private const decimal RiesgoMaximo = 100m;
+
     /// <summary>
     /// These are defaults for a new instance: an 8-hour working day, a work-risk percentage of
     /// 7.58875, and a minimum wage of 64.76.
@@ -43,6 +64,18 @@
 
       set
       {
+        // Se valida antes de asignar para conservar la jornada anterior.
+        if (value < JornadaMinima || value > JornadaMaxima)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format(
+              "La jornada de trabajo debe estar entre {0} y {1} horas.",
+              JornadaMinima,
+              JornadaMaxima));
+        }
+
         jornadaDeTrabajo = value;
       }
     }
@@ -59,6 +92,18 @@
 
       set
       {
+        // El cero es valido: significa que no hay cargo por riesgo.
+        if (value < RiesgoMinimo || value > RiesgoMaximo)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format(
+              "El riesgo de trabajo debe estar entre {0} y {1} por ciento.",
+              RiesgoMinimo,
+              RiesgoMaximo));
+        }
+
         riesgoDeTrabajo = value;
       }
     }
@@ -75,6 +120,15 @@
 
       set
       {
+        // No se limita el valor maximo, ya que el salario aumenta con el tiempo.
+        if (value <= 0m)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "El salario mínimo debe ser mayor que cero.");
+        }
+
         salarioMinino = value;
       }
     }
